The bookmarks screen has no way to bring its list up to date once it has loaded. Refresh does nothing, so bookmarks saved or removed elsewhere only show up when the screen is built again. Users need pull-to-refresh on this list. It should fetch the bookmarks again while keeping the pages they have already scrolled through, rather than dropping back to the first 15. It should expose a bindable busy state for the refresh spinner. If a refresh fails, the current list should stay on screen and the usual localized alert should appear.

Today the view model fetches bookmarks in exactly one place. `Load` awaits `DataManager.GetBookmarks()` and stores the result in the private `bookmarkList`. It then sets `page = 1` and builds the bindable `BookmarkList` from `bookmarkList.Take(15)` inside a `Task.Run`. `LoadMoreItems` appends the next 15 from that same stored list each time it runs. The `Refresh(BasePageArgs args = null)` member that the interface requires has an empty body. Once the screen is up, nothing fetches the data again. A bookmark added from a detail page, or removed on another device, stays invisible until a new `BookmarksViewModel` is created.

The obvious fix is to make `Refresh` call `Load`, but that is the wrong behaviour for a paged list. `Load` always resets to page 1 and sets `IsLoading`, which probably drives a full-screen loading indicator. A user who has scrolled to the third page would see a blocking spinner and then land back on 15 rows. Pull-to-refresh should feel lighter than that. It needs its own busy flag so the list control can show and hide its pull spinner, and it should keep the number of pages the user has already opened.

The page arithmetic is the part to get right, so I want it in one helper that `Load` and `Refresh` both use. That avoids a second copy of the `Take`/`Task.Run` line. The helper takes the freshly fetched list and the number of pages wanted. It works out how many 15-item pages the list actually fills as `(fetched.Count + 14) / 15`. It clamps the requested pages to at most that and at least one, then stores the list, the page number and the new `ObservableCollection`. `Load` calls it with 1, so `Load` still shows at most the first 15 items and leaves `page` at 1. That holds even for an empty list, where `Math.Min(1, 0)` is 0 and `Math.Max(1, 0)` brings it back to 1, the same value `Load` sets today. `Refresh` passes the `page` value it saw before fetching.

The clamp matters because of how `LoadMoreItems` works. It stops only when `BookmarkList.Count == bookmarkList.Count`. Otherwise it raises `page` and adds indexes `(page - 1) * 15` up to `page * 15` of the stored list. Suppose `page` were left at 3 after a refresh that returned only 20 items. The collection would hold 20, the counts would match, and nothing would break right away. But `page` would be out of step with what is shown. Clamping to the filled pages keeps `page * 15` an honest upper bound on the shown prefix, which is the invariant `LoadMoreItems` already relies on.

Take an example with 40 bookmarks where the user has scrolled once, so `page` is 2 and 30 rows are shown. The user pulls to refresh and the server now has 50. Today nothing changes: the list stays at 30 of the old 40, and another scroll shows rows 30 to 39 of stale data. With the new lines, the filled pages for 50 items come to 4, and `Math.Min(2, 4)` gives 2. The list is rebuilt from the first 30 of the new 50 with `page` still 2. The next `LoadMoreItems` takes 45 items and appends indexes 30 to 44, as the existing comment describes for the old list.

The other direction is the server shrinking. Say `page` is 3 with 40 shown, and the refresh returns 20. The filled pages are `(20 + 14) / 15 = 2`, so `page` becomes 2 and all 20 items are shown. `LoadMoreItems` then sees 20 equal to 20 and returns early. A refresh of an empty result yields `page` 1 and an empty collection, and `EmptyData` turns true.

Failure handling has to leave the screen intact. `Load` assigns `bookmarkList` straight from the await, and I do not want a refresh to replace the stored list with something unusable while the old rows are still on screen. So the helper reads `fetched.Count` before touching any field. If the fetch throws, or returns null and the count throws, the exception reaches the same two catch blocks that `Load` uses. A `ServerException` shows its own message; anything else shows `exception_message`. `bookmarkList`, `page` and `BookmarkList` keep their old values. That is also why `Refresh` only recomputes `EmptyData` after the catches, exactly as `Load` does: a failed refresh over a good list still reports non-empty.

Moving `Load` onto the helper changes nothing callers can see in the normal case. It still sets `TitlePage` and `IsLoading`, still shows at most 15 items and still sets `page` to 1. The only difference is the odd case of `GetBookmarks` returning null. Today that throws inside the `Task.Run` after `bookmarkList` has been set to null. Now it throws before the assignment. Either way the generic alert appears and `BookmarkList` is left as it was, so `EmptyData` comes out the same.

The pull spinner needs a bindable flag. I will add a bool property built on `GetValue`/`SetValue` like `EmptyData` and `HasBookmarks`. I am naming it `IsRefreshingBookmarks` rather than the bare `IsRefreshing`, because `BaseViewModel` already provides `IsLoading` and may well define other flags I would silently hide. A list control's refreshing binding is typically two-way. When the user pulls, the control itself sets the flag to true before invoking its refresh command. So the flag cannot double as a re-entrancy guard, and I will keep a private `refreshing` field for that. `Refresh` returns at once if a `Load` is still running (`IsLoading`) or another refresh is in flight. In both early returns it still sets the bindable flag back to false, so the spinner the control started does not hang.

The view needs something to bind its refresh command to. `LoadMoreItems(object state)` is exposed to the view through the `[CommandViewModel]` attribute. I will add `RefreshItems(object state)` the same way, and it simply calls `Refresh()`. `Refresh` itself keeps its signature so the interface contract is unchanged. The page framework probably calls it on its own on some occasions too, and that path now does real work as well.

There is a remaining race I am accepting. A `Load` started while a refresh is awaiting the server would set `page` to 1 and replace the list, and then the refresh would overwrite it with its own result. Both write a consistent snapshot through the same helper, and `Load` is normally called once when the page appears, so this is not worth a lock.

`DeleteBookmark` still removes the row only from `BookmarkList` and not from the stored full list, and I am leaving that alone. A refresh repairs the mismatch anyway: with 40 stored, one deleted on page 1 and 14 shown, a refresh that returns 39 keeps `page` at 1 and shows 15 again.

The comments have to follow the code. The header says only `Load` fetches the list and that `LoadMoreItems` never fetches again, and the field summaries say the stored list is the result of "the last fetch" and that `page` is set only by `Load` and raised by `LoadMoreItems`. I will extend the header with the refresh behaviour and update the `page` summary to say it is clamped to what the list fills. The `bookmarkList` summary stays accurate once "the last fetch" includes a successful refresh.

A test should pin down a few things. After `Load` with 40 items and one `LoadMoreItems`, a refresh returning 50 leaves 30 items shown and `page` 2. A refresh returning 20 after three pages leaves 20 shown and a following `LoadMoreItems` adds nothing. A refresh that throws keeps the old 30 items, shows the alert and ends with `IsRefreshingBookmarks` false. A refresh requested while `IsLoading` is true fetches nothing and still clears the flag.

@@ -2,8 +2,10 @@
  * Shows the user's saved bookmarks in pages of 15. Load fetches the whole list once from
  * DataManager and puts its first 15 items in the bindable BookmarkList. LoadMoreItems then appends
  * the next 15 from the same fetched list without fetching again. Tapping an item opens its detail
- * page, and DeleteBookmark asks DataManager to delete one. Failures in either call end in a
- * localized alert.
+ * page, and DeleteBookmark asks DataManager to delete one. Refresh (also bound as the
+ * RefreshItems command for pull-to-refresh) fetches the list again and keeps as many pages shown
+ * as before, as far as the new list fills them, with IsRefreshingBookmarks set while it runs.
+ * Failures in any of these calls end in a localized alert and leave the shown list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         /// </summary>
         private List<BookmarkModel> bookmarkList;
         /// <summary>
-        /// Number of 15-item pages currently shown; Load sets it to 1 and LoadMoreItems raises it.
+        /// Number of 15-item pages currently shown; Load sets it to 1, Refresh keeps it but clamps it
+        /// to the pages the new list fills, and LoadMoreItems raises it.
         /// </summary>
         private int page;
+        /// <summary>
+        /// True while Refresh is waiting for DataManager, so a second pull does not start another
+        /// fetch. Kept apart from IsRefreshingBookmarks because the list control sets that one itself.
+        /// </summary>
+        private bool refreshing;
         public LocalizedResources Resources { get; private set; }
         public BookmarksViewModel() {
             Resources = BaseSingleton<LocalizedResources>.Instance;
@@ -71,6 +79,16 @@
             set { SetValue(value, "HasBookmarks"); }
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh spinner; Refresh always sets it back to false when it
+        /// ends, including when it skips the fetch.
+        /// </summary>
+        public bool IsRefreshingBookmarks
+        {
+            get { return GetValue<bool>("IsRefreshingBookmarks"); }
+            set { SetValue(value, "IsRefreshingBookmarks"); }
+        }
+
         public string TitlePage { get; set; }
 
         /// <summary>
@@ -82,9 +100,8 @@
             TitlePage = Resources["bookmarks_title_text"];
             IsLoading = true;
             try {
-                bookmarkList = await BaseSingleton<DataManager>.Instance.GetBookmarks();
-                page = 1;
-                BookmarkList = await Task.Run(() => { return new ObservableCollection<BookmarkModel>(bookmarkList.Take(15).ToList()); });
+                var fetched = await BaseSingleton<DataManager>.Instance.GetBookmarks();
+                await ShowFetchedPages(fetched, 1);
             }
             catch (ServerException e) {
                 BaseSingleton<AlertManager>.Instance.ShowAlert(e.Message, Resources["exception_error_title"], Resources["exception_accept_button_text"]);
@@ -107,7 +124,37 @@
         public void OnResume() {
         }
 
-        public void Refresh(BasePageArgs args = null) {
+        /// <summary>
+        /// Fetches the bookmarks again without the full-screen loading state and shows as many pages
+        /// as were shown before. Skipped while Load or another refresh is running. On failure the
+        /// shown list and the paging stay as they were and the same alerts as Load are shown.
+        /// </summary>
+        public async void Refresh(BasePageArgs args = null) {
+            if (IsLoading || refreshing) {
+                IsRefreshingBookmarks = false;
+                return;
+            }
+            refreshing = true;
+            IsRefreshingBookmarks = true;
+            var shownPages = page;
+            try {
+                var fetched = await BaseSingleton<DataManager>.Instance.GetBookmarks();
+                await ShowFetchedPages(fetched, shownPages);
+            }
+            catch (ServerException e) {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(e.Message, Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+            }
+            catch (Exception) {
+                BaseSingleton<AlertManager>.Instance.ShowAlert(Resources["exception_message"], Resources["exception_error_title"], Resources["exception_accept_button_text"]);
+            }
+            refreshing = false;
+            IsRefreshingBookmarks = false;
+            EmptyData = BookmarkList == null || BookmarkList.Count == 0;
+        }
+
+        [CommandViewModel]
+        public void RefreshItems(object state) {
+            Refresh();
         }
 
         [CommandViewModel]
@@ -123,6 +170,20 @@
             for (int i = (page - 1) * 15; i < tempList.Count; i++) {
                 BookmarkList.Add(tempList[i]);
             }
+        }
+
+        /// <summary>
+        /// Stores a freshly fetched list and shows its first pages of 15: never more pages than the
+        /// list fills and never fewer than one. The list is read before any field changes, so a
+        /// failure here leaves bookmarkList, page and BookmarkList untouched.
+        /// </summary>
+        private async Task ShowFetchedPages(List<BookmarkModel> fetched, int pages) {
+            var filledPages = (fetched.Count + 14) / 15;
+            var shownPages = Math.Max(1, Math.Min(pages, filledPages));
+            var shown = await Task.Run(() => { return new ObservableCollection<BookmarkModel>(fetched.Take(shownPages * 15).ToList()); });
+            bookmarkList = fetched;
+            page = shownPages;
+            BookmarkList = shown;
         }
 
         void OnBookmarkTapped(BookmarkModel selectedBookmark)
